Revoking an API key leaves nothing in the application log. If the security audit call fails after the revocation has been saved, the key is revoked but may have no audit entry, and a retry only gets the "already revoked" conflict. Operators need to see this from the log: a successful revocation, a rejected repeat, and, as an error with its exception, an audit failure that follows a saved revocation. Each entry should identify the key, organization and user. Exceptions reaching the caller stay as they are, and constructing the handler with its two current arguments must still work.

The handler does its work in two steps that do not succeed or fail together. It calls Revoke and SetModified on the key and awaits SaveChangesAsync, and only then awaits LogApiKeyRevokedAsync. The existing comment says the order is deliberate: audit logging runs only after the save succeeds. The consequence is a window in which the revocation is stored and the audit call throws. The exception travels up with nothing from this handler saying that the key had already been revoked by then.

The second attempt makes that worse to diagnose. Someone who sees the failure will probably retry, and the retry finds IsRevoked true and throws the ConflictException with API_KEY_ALREADY_REVOKED. That branch writes no audit entry, as its comment states, so the retry does not repair the gap. Whoever investigates has one unexplained failure and one conflict, and no line connecting them to a key.

I want three log entries past the point where the key is found, one each for a saved revocation, a repeated revoke and an audit call that throws; a save that throws gets none. Information goes out once the save returns, because that is the moment the revocation becomes fact. Warning goes out on the repeated revoke, since it may be harmless but may also be the tail of a failed audit write. Error, with the exception attached, goes out when the audit call throws. All three carry the key's public ID, the organization's internal Id and the requesting user's ID under the same placeholder names, so one search on the key collects the whole story.

The audit failure is caught only to be recorded, then rethrown with a bare throw, which keeps the exception and its stack trace. Swallowing it would make the command report success while the audit trail has a hole, and that is a change in behaviour nobody is asking for. Writing the audit entry before the save is the other option the code suggests, but it would claim revocations that a failed save never stored. A transaction around both steps would depend on how the audit service persists its entries, which is a larger question than diagnostics.

Take a key whose public ID prints as K1, in an organization whose Id prints as 42, revoked by a user whose ID prints as 7, with an audit service that throws a TimeoutException. Today the save completes, the TimeoutException leaves Handle, and this handler logs nothing. With the new behaviour the same exception leaves Handle, but the log holds an Information entry saying K1 of organization 42 was revoked by user 7, followed by an Error entry with the TimeoutException. A retry today yields only the conflict; afterwards it yields the same conflict plus a Warning naming K1, 42 and 7.

Cancellation deserves a thought. The token is passed to the audit call, so a caller who gives up just after the save can cause an OperationCanceledException there. The usual habit of filtering cancellation out of error logs would be wrong here, because the key is revoked and the entry may be missing just the same. I therefore catch Exception without a filter. The message says the entry may be missing, not that it is, since a call that throws could still have stored something.

The logger has to arrive through the constructor, and the current one takes exactly a context and an audit service. Code that builds the handler directly, tests probably among it, should keep compiling, so I keep that signature and have it chain to a three-argument one with NullLogger. The built-in container picks the longest constructor it can satisfy, so the running application should get the real logger; if another container is in use, that choice needs checking. The logging abstractions come along with Entity Framework Core, which the file already uses.

Tests should pin down the failure path first: with an audit service that throws, the very same exception must come out of Handle, the key must be stored as revoked, and exactly one Error entry must carry that exception. A second revoke should produce the Warning, still throw the conflict and not call the audit service. A plain success should give one Information entry and no Error. One case built with the two-argument constructor should confirm that a revoke runs through without a logger supplied.

@@ -11,6 +11,8 @@
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Qualetro.Modules.Identity.Infrastructure.Handlers;
 
@@ -18,13 +20,23 @@
 {
     private readonly IdentityDbContext _dbContext;
     private readonly ISecurityAuditService _auditService;
+    private readonly ILogger<RevokeApiKeyCommandHandler> _logger;
 
     public RevokeApiKeyCommandHandler(
         IdentityDbContext dbContext,
         ISecurityAuditService auditService)
+        : this(dbContext, auditService, NullLogger<RevokeApiKeyCommandHandler>.Instance)
+    {
+    }
+
+    public RevokeApiKeyCommandHandler(
+        IdentityDbContext dbContext,
+        ISecurityAuditService auditService,
+        ILogger<RevokeApiKeyCommandHandler> logger)
     {
         _dbContext = dbContext;
         _auditService = auditService;
+        _logger = logger;
     }
     public async Task Handle(RevokeApiKeyCommand request, CancellationToken cancellationToken)
     {
@@ -49,6 +61,12 @@
         // nothing is saved and no audit entry is written.
         if (apiKey.IsRevoked)
         {
+            _logger.LogWarning(
+                "API key {ApiKeyPublicId} of organization {OrganizationId} is already revoked; the request from user {UserId} is rejected.",
+                apiKey.PublicId,
+                organization.Id,
+                request.UserId);
+
             throw new ConflictException("API key is already revoked.", "API_KEY_ALREADY_REVOKED");
         }
 
@@ -56,14 +74,35 @@
         apiKey.SetModified(request.UserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        _logger.LogInformation(
+            "API key {ApiKeyPublicId} of organization {OrganizationId} was revoked by user {UserId}.",
+            apiKey.PublicId,
+            organization.Id,
+            request.UserId);
+
         // Audit logging runs only after the save succeeds. Email and IP address are passed as null
         // because this handler has neither value.
-        await _auditService.LogApiKeyRevokedAsync(
-            userId: request.UserId,
-            email: null,
-            organizationId: organization.Id,
-            apiKeyPublicId: apiKey.PublicId,
-            ipAddress: null,
-            cancellationToken);
+        try
+        {
+            await _auditService.LogApiKeyRevokedAsync(
+                userId: request.UserId,
+                email: null,
+                organizationId: organization.Id,
+                apiKeyPublicId: apiKey.PublicId,
+                ipAddress: null,
+                cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The revocation is already saved, and a retry ends in the conflict above, so a missing
+            // audit entry would otherwise go unnoticed. Cancellation is logged for the same reason.
+            _logger.LogError(
+                ex,
+                "API key {ApiKeyPublicId} of organization {OrganizationId} was revoked by user {UserId}, but the audit call failed; the audit entry may be missing.",
+                apiKey.PublicId,
+                organization.Id,
+                request.UserId);
+            throw;
+        }
     }
 }
